ParseSignature handles every tag of a signature header in one long body. The temporaries Temp and Algorithm are reused for unrelated tags: Algorithm holds the a= value, then the c= mode, then the q= method. The slash splitting is written out twice, and so is the simple/relaxed check. This makes it hard to review or change one tag's rules without reading the rest. Restructure it so that each tag's rules can be read on their own and shared rules exist once. Callers must notice nothing: same error codes, same defaults, same order of checks, and the same fields left set after a rejection.

ParseSignature declares two strings and three integers at the top, and those few locals serve every tag that follows. Algorithm receives the a= value first, then the c= value, and later the q= value. Temp holds the b= text, then the body canonicalization mode, then the part of q= after the slash. Nothing is wrong with the results, but a name like Algorithm in a comparison against "dns" says nothing useful to whoever is reading that comparison.

The second problem is repetition. The c= and q= sections both look for a '/', take what follows it into Temp, cut Algorithm down to what precedes it, and fall back to a fixed second half when there is no slash. The only real difference is that fallback, "simple" in one case and "txt" in the other. The simple/relaxed comparison is also written twice, once for the header mode and once for the body mode, with the same error at the end of each. A rule adjusted in one copy can easily be missed in the other.

What I want is a short ParseSignature that shows the order of work, with the rules for each tag in their own method. The sections already run strictly one after another, and each consumes only values it has read itself, so the natural boundaries are the places where a new tag is read. I can close one method and open the next there, and leave most of the a= and b= code where it stands.

The order has to survive, because it is observable. When a header is wrong in more than one tag, the error returned is that of the earliest section that objects. So ParseSignature calls ParseAlgorithmTag, ParseDataTag and ParseCanonicalizationTag in turn, returning at once on anything other than SB_DK_VERIFIER_ERROR_SUCCESS. It then stores h= directly, and finishes with ParseQueryTags. Running all the steps and picking an error afterwards would be tidier in some ways, but it would fill fields that today are left alone after an early rejection.

The h= tag gets no method. It is a single assignment with no check and no default, so a wrapper would only hide it. It does need to sit between the canonicalization step and the query step, since a header with a rejected c= leaves FHeaderFields untouched, while one with a rejected q= has already stored it.

The selector stays in the same method as q=, which is why that one is named ParseQueryTags in the plural. Both tags describe how the key is looked up, and whether a selector is needed depends on the query type. Separating them would add another method without making either rule clearer.

For the slash I add SplitTagValue, which takes the value and the default for the second half, and hands back both halves. It makes the same StringIndexOf and StringSubstring calls as the existing sections, including passing the full length as the last argument when taking the tail. I keep that argument as it is, because the helper already gets it in both places and presumably clamps it. Using Substring from the framework instead would be a change of behaviour to reason about for no benefit.

For the modes I add ReadCanonicalization, which says whether the text is a known mode and, through an out parameter, whether it is the relaxed one. I considered returning the dkSimple or dkRelaxed code directly. The present code assigns the named constants straight into the signature's fields, and a constant converts to a narrower integral type where a variable would not. Returning a flag and keeping the constant assignments in ParseCanonicalizationTag means the fields accept exactly what they accept now.

One detail is easy to lose here. The header mode is written to FHCanonicalization before the body mode is looked at. If I read both modes first and stored them together, a value with a good header half and a bad body half would leave the signature in a different state. So the new method checks the header mode, stores it, and only then checks the body mode, with a comment explaining why.

Take c= with the value "relaxed/strict". Today the slash is found at position 7, Temp becomes "strict" and Algorithm becomes "relaxed". FHCanonicalization is set to dkRelaxed, then "strict" matches neither mode and the function returns SB_DK_VERIFIER_ERROR_UNKNOWN_ALGORITHM. Under the new lines SplitTagValue yields the same two strings, the first call to ReadCanonicalization succeeds and the header field is stored, and the second call returns false. The step returns the same code, ParseSignature passes it on, and h= is never stored, just as now.

Take q= with the bare value "dns". Today there is no slash, so Temp becomes "txt", the method compares equal to "dns", FQueryType is set to dkDNS and the type check passes. With the new lines Method is "dns" and RecordType is the supplied default "txt", so both comparisons come out the same. With "dns/foo", both versions set FQueryType first and then reject the type, since the two checks stay in that order.

The odd shapes of c= also carry over. "relaxed/" has an empty second half, which is not the same as a missing slash, so the body default does not apply and the empty text is rejected. "relaxed/simple/x" splits at the first slash, leaving "simple/x" as the body mode, which is rejected too. ReadCanonicalization tests relaxed before simple, the reverse of the present order, but no text equals both words, so the answer cannot differ. I keep the BoolStringCompareOption[1] argument in every comparison, so letter case is treated as before.

The comment at the top of the file says that ParseSignature itself reads each tag through ExtractParamValue. Since most of that work moves into the steps, I reword it to describe the steps while keeping the statement that fields set before a rejection stay set. ParseSignature keeps its name, parameters and return type, so whatever calls it should compile and behave as before. The new methods are internal static like the others around them.

A test should pin down results and leftovers together. Useful cases are a missing c=, a bare "relaxed", "relaxed/strict" with a check that the header mode is stored and the header list is not, a missing q=, a bare "dns", and "dns/foo" with a check that the header list is stored. One more case with both b= missing and c= invalid should return SB_DK_VERIFIER_ERROR_INVALID_FORMAT, which proves that the data step still comes before canonicalization. Each of these ought to give the same answer before and after the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Holds DomainKeys constants and the string, time and header-parsing helpers behind signature
- * checks. ParseSignature is the main path. It reads each tag through ExtractParamValue, stores the
- * parsed values in a TElDKSignature, and returns a verifier error code at the first tag it
- * rejects. Fields set before a rejection stay set. RemoveWhiteSpacesBeforeSemicolon prepares the
+ * checks. ParseSignature is the main path. It runs one step after another; the steps read their
+ * tags through ExtractParamValue and store the parsed values in a TElDKSignature. The first step
+ * that rejects a tag ends the parse with its verifier error code. Fields set before a rejection
+ * stay set. RemoveWhiteSpacesBeforeSemicolon prepares the
  * b= value for Base64 decoding, and the remaining helpers handle seconds since 1970-01-01 and
  * domain or mail matching.
  */
@@ -216,6 +217,25 @@
 			return Result;
 		}
 
+		internal static void SplitTagValue(string Value, string DefaultSecond, out string First, out string Second)
+		{
+			int Pos;
+
+			// Splits "first/second" at the first '/'. Without a '/' the whole value is the first
+			// part and DefaultSecond is the second.
+			Pos = SBStrUtils.__Global.StringIndexOf(Value, '/');
+			if (Pos >= 0)
+			{
+				First = SBStrUtils.__Global.StringSubstring(Value, 0, Pos);
+				Second = SBStrUtils.__Global.StringSubstring(Value, Pos + 1, Value.Length);
+			}
+			else
+			{
+				First = Value;
+				Second = DefaultSecond;
+			}
+		}
+
 		internal static string ExtractParamValue(TElMessageHeaderField Field, string Name)
 		{
 			StringBuilder Tag;
@@ -241,13 +261,27 @@
 
 		internal static int ParseSignature(TElMessageHeaderField Field, TElDKSignature Signature)
 		{
-			string
-				Temp,
-				Algorithm;
-			int
-				Len,
-				Pos,
-				Result;
+			int Result;
+
+			// The order of the steps decides which error is reported when several tags are wrong.
+			Result = ParseAlgorithmTag(Field, Signature);
+			if (Result != SB_DK_VERIFIER_ERROR_SUCCESS) return Result;
+			Result = ParseDataTag(Field, Signature);
+			if (Result != SB_DK_VERIFIER_ERROR_SUCCESS) return Result;
+			Result = ParseCanonicalizationTag(Field, Signature);
+			if (Result != SB_DK_VERIFIER_ERROR_SUCCESS) return Result;
+
+			// h= is stored as given and may be empty.
+			Signature.FHeaderFields = ExtractParamValue(Field, new string('h', 1));
+
+			Result = ParseQueryTags(Field, Signature);
+			return Result;
+		}
+
+		internal static int ParseAlgorithmTag(TElMessageHeaderField Field, TElDKSignature Signature)
+		{
+			string Algorithm;
+			int Result;
 
 			Algorithm = ExtractParamValue(Field, new string('a', 1));
 			// A missing a= tag defaults to rsa-sha1. Only rsa-sha1 and rsa-sha256 are accepted,
@@ -270,6 +304,17 @@
 					return Result;
 				}
 
+			Result = SB_DK_VERIFIER_ERROR_SUCCESS;
+			return Result;
+		}
+
+		internal static int ParseDataTag(TElMessageHeaderField Field, TElDKSignature Signature)
+		{
+			string Temp;
+			int
+				Len,
+				Result;
+
 			// The b= tag is required. Its whitespace is removed and the copy stops after the first
 			// ';'.
 			Temp = ExtractParamValue(Field, new string('b', 1));
@@ -292,59 +337,58 @@
 				return Result;
 			}
 
-			Algorithm = ExtractParamValue(Field, new string('c', 1));
-			if (SBStrUtils.__Global.StringIsEmpty(Algorithm))
-			{
-				Algorithm = "simple/simple";
-			}
+			Result = SB_DK_VERIFIER_ERROR_SUCCESS;
+			return Result;
+		}
+
+		internal static int ParseCanonicalizationTag(TElMessageHeaderField Field, TElDKSignature Signature)
+		{
+			string
+				Modes,
+				HeaderMode,
+				BodyMode;
+			bool Relaxed;
+			int Result;
+
+			Modes = ExtractParamValue(Field, new string('c', 1));
 			// c= is "header/body"; without a '/' the whole value is the header mode and body
 			// defaults to simple. A missing c= tag defaults to simple/simple.
-			Pos = SBStrUtils.__Global.StringIndexOf(Algorithm, '/');
-			if (Pos >= 0)
-			{
-				Temp = SBStrUtils.__Global.StringSubstring(Algorithm, Pos + 1, Algorithm.Length);
-				Algorithm = SBStrUtils.__Global.StringSubstring(Algorithm, 0, Pos - 0);
-			}
-			else
-				Temp = "simple";
-			if (String.Compare(Algorithm, "simple", SBConstants.__Global.BoolStringCompareOption[1]) == 0)
+			if (SBStrUtils.__Global.StringIsEmpty(Modes)) Modes = "simple/simple";
+			SplitTagValue(Modes, "simple", out HeaderMode, out BodyMode);
+
+			// The header mode is stored before the body mode is checked, so it stays set when only
+			// the body mode is rejected.
+			Result = SB_DK_VERIFIER_ERROR_UNKNOWN_ALGORITHM;
+			if (!ReadCanonicalization(HeaderMode, out Relaxed)) return Result;
+			if (Relaxed)
+				Signature.FHCanonicalization = dkRelaxed;
+			else
 				Signature.FHCanonicalization = dkSimple;
-			else
-				if (String.Compare(Algorithm, "relaxed", SBConstants.__Global.BoolStringCompareOption[1]) == 0)
-					Signature.FHCanonicalization = dkRelaxed;
-				else
-				{
-					Result = SB_DK_VERIFIER_ERROR_UNKNOWN_ALGORITHM;
-					return Result;
-				}
-
-			if (String.Compare(Temp, "simple", SBConstants.__Global.BoolStringCompareOption[1]) == 0)
+
+			if (!ReadCanonicalization(BodyMode, out Relaxed)) return Result;
+			if (Relaxed)
+				Signature.FBCanonicalization = dkRelaxed;
+			else
 				Signature.FBCanonicalization = dkSimple;
-			else
-				if (String.Compare(Temp, "relaxed", SBConstants.__Global.BoolStringCompareOption[1]) == 0)
-					Signature.FBCanonicalization = dkRelaxed;
-				else
-				{
-					Result = SB_DK_VERIFIER_ERROR_UNKNOWN_ALGORITHM;
-					return Result;
-				}
-
-			// h= is stored as given and may be empty.
-			Signature.FHeaderFields = ExtractParamValue(Field, new string('h', 1));
-
-			Algorithm = ExtractParamValue(Field, new string('q', 1));
+
+			Result = SB_DK_VERIFIER_ERROR_SUCCESS;
+			return Result;
+		}
+
+		internal static int ParseQueryTags(TElMessageHeaderField Field, TElDKSignature Signature)
+		{
+			string
+				Query,
+				Method,
+				RecordType;
+			int Result;
+
+			Query = ExtractParamValue(Field, new string('q', 1));
 			// A missing q= defaults to dns/txt, and without a '/' the type defaults to txt. Only
 			// the dns method with the txt type passes.
-			if (SBStrUtils.__Global.StringIsEmpty(Algorithm)) Algorithm = "dns/txt";
-			Pos = SBStrUtils.__Global.StringIndexOf(Algorithm, '/');
-			if (Pos >= 0)
-			{
-				Temp = SBStrUtils.__Global.StringSubstring(Algorithm, Pos + 1, Algorithm.Length);
-				Algorithm = SBStrUtils.__Global.StringSubstring(Algorithm, 0, Pos - 0);
-			}
-			else
-				Temp = "txt";
-			if (String.Compare(Algorithm, "dns", SBConstants.__Global.BoolStringCompareOption[1]) == 0)
+			if (SBStrUtils.__Global.StringIsEmpty(Query)) Query = "dns/txt";
+			SplitTagValue(Query, "txt", out Method, out RecordType);
+			if (String.Compare(Method, "dns", SBConstants.__Global.BoolStringCompareOption[1]) == 0)
 				Signature.FQueryType = dkDNS;
 			else
 			{
@@ -352,7 +396,7 @@
 				return Result;
 			}
 
-			if (!(String.Compare(Temp, "txt", SBConstants.__Global.BoolStringCompareOption[1]) == 0))
+			if (!(String.Compare(RecordType, "txt", SBConstants.__Global.BoolStringCompareOption[1]) == 0))
 			{
 				Result = SB_DK_VERIFIER_ERROR_UNKNOWN_ALGORITHM;
 				return Result;
@@ -366,6 +410,17 @@
 				return Result;
 			}
 			Result = SB_DK_VERIFIER_ERROR_SUCCESS;
+			return Result;
+		}
+
+		internal static bool ReadCanonicalization(string Mode, out bool Relaxed)
+		{
+			bool Result;
+
+			// Returns true for the two known modes, simple and relaxed, and tells them apart through
+			// Relaxed. Any other text, an empty one included, returns false.
+			Relaxed = String.Compare(Mode, "relaxed", SBConstants.__Global.BoolStringCompareOption[1]) == 0;
+			Result = Relaxed || (String.Compare(Mode, "simple", SBConstants.__Global.BoolStringCompareOption[1]) == 0);
 			return Result;
 		}
 
